An actor sent to follow something it cannot get to never stops trying. If the target stands behind a wall or on a ledge with no way up, the actor walks as far as it can and then stays there in the walk task for good, because only arrival or the disappearance of the target or actor ends it. Following should be given up as cancelled once the actor has stood still for roughly five seconds without arriving. Slow actors and long chases after a moving target must carry on as they do today, and saved games must not change.

The walk task has three ways out today. It is marked cancelled if the target or the actor is gone, and it ends normally when `arrived` is true. Otherwise it waits 0.9 seconds and goes round again. Nothing in that cycle asks whether the last round achieved anything, so a live target that cannot be reached keeps the task alive indefinitely.

That situation is ordinary for a NavMeshAgent. When no complete path exists, the agent typically walks to the nearest point it can reach and stands there. Each pass then aims it at the same unreachable place, and the distance test keeps failing. The combat behaviour takes these actions from a pool, so a fighter whose enemy is on the wrong side of an obstacle is a likely victim, and it can do nothing else while the task runs.

What I need is a measure of being stuck that does not punish legitimate following. Distance to the target is the obvious candidate, but it is wrong here: a target that runs away at the actor's own speed keeps the distance constant although the actor is doing its job. A limit on the total duration has the same flaw, since a long chase is not a failed one. The actor's own movement is the better signal, because an actor that is still covering ground is still following.

I also consider the agent's path status. It would notice an unreachable target sooner, but a partial path can still be worth walking, and the target may step back into reach meanwhile. It would also miss an actor with a complete path that is wedged against a crowd. Standing still covers both cases, at the price of waiting a few seconds.

The measurement compares the actor's position with a remembered anchor, not with its position one pass earlier. If the actor is more than 0.25 units from the anchor, the anchor moves to the current position and the count returns to zero; otherwise the count goes up. Keeping the anchor fixed lets small steps add up, so a slow walker is not mistaken for a stuck one, while an agent that jitters on the spot stays inside the radius and is counted as standing.

Take an actor halted at (0, 0, 0) with its target at (4, 0, 0) across a gap. Under the present lines it repeats the pass every 0.9 seconds without end. Under the new ones, the first pass after it starts only records the anchor, the following passes count 1 to 6, and the sixth, about 5.4 seconds after the anchor was set, marks the task cancelled and leaves. If it first has to walk to that spot, the anchor follows it and the wait starts near where it stops.

Now take a very slow actor moving 0.1 units per second in a straight line. It covers about 0.09 units per pass, so the count reaches 2, and on the third pass it is about 0.27 units from the anchor, which exceeds 0.25 and resets the count. It walks on as before. An actor whose speed is effectively zero does get cancelled, which I accept: it is not going to arrive either.

The order inside the pass matters. The stall check comes after the arrival check, so an actor that reaches its target on the very pass that would have given up still ends normally. It also comes after the null checks, so reading the actor's position is safe there. Giving up sets `cancelled` and breaks out, the same outcome as a vanished target, so whatever runs the task should probably need no new handling. It still has to be checked whether the combat behaviour immediately picks the same target again, which would produce repeated attempts of about five seconds each.

These objects are pooled, so leftover counts must not leak from one use into the next. Execution clears the tracking when it starts, which also covers an action restored from a save. `Init` clears it too, so an action given a new target while it is already walking grants that target the full patience. Clearing only forgets the anchor and the count; the next pass sets a fresh anchor, so no actor is needed at that moment.

The class is serializable, and the tracking means nothing outside a running walk, so the new fields are private and marked `System.NonSerialized`, and the limits are constants instead of inspector fields. The stored string for the target stays as it is. The 0.9 seconds becomes a named constant with the same value, because the patience is now counted in those passes and the two numbers should be read together. As the wait uses scaled time, a paused game does not use up patience.

A test should pin down four things: a blocked actor is cancelled on the sixth counted pass and not the fifth, a slow but steady actor is never cancelled, arrival wins over giving up on the same pass, and a reused instance starts with a clean count. One limit remains: if a target paces behind a fence and the actor shuffles along with it, the actor is moving and the task continues. I leave that alone, since such an actor is still tracking its target and may yet find an opening.

@@ -1,9 +1,10 @@
 /*
  * Walks an actor toward a GameObject whose position may change, re-aiming the actor's NavMeshAgent
  * at the target's current position every 0.9 seconds until it is within reach. The task is marked
- * cancelled if the target or actor disappears and ends normally on arrival. Finish stops the
- * agent. The target is saved as a string and restored by a callback scheduled after
- * deserialization.
+ * cancelled if the target or actor disappears, or if the actor stands still for several checks in
+ * a row without arriving, and ends normally on arrival. Finish stops the agent. The target is
+ * saved as a string and restored by a callback scheduled after deserialization. The tracking of
+ * standing still is never saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
         
         [SerializeField] string _target;
         
+        // Seconds between two checks of the target.
+        const float RetargetInterval = 0.9f;
+        // An actor that stays within this distance of its anchor counts as standing still.
+        const float StallRadius = 0.25f;
+        // Checks in a row without movement before the actor gives up, about 5.4 seconds.
+        const int MaxStalledTicks = 6;
+        
+        [System.NonSerialized] bool hasStallAnchor;
+        [System.NonSerialized] Vector3 stallAnchor;
+        [System.NonSerialized] int stalledTicks;
+        
         public override string Animation()
         {
             return "Walk";
@@ -33,6 +45,8 @@
 
         public FollowGoto Init(GameObject _to) {
             target = _to;
+            // A new target gets the full patience, even if the actor is already walking.
+            ResetStall();
             return this;
         }
         
@@ -46,6 +60,9 @@
         }
 
         public override IEnumerator TaskExecute(ActorCC actor, float level){
+            // Instances are pooled, so nothing may carry over from an earlier walk.
+            ResetStall();
+            
             while(true){
                 
                 if(
@@ -60,6 +77,13 @@
                 // never starts moving.
                 if(arrived(actor.gameObject)) yield break;
                 
+                // The target exists but the actor no longer gets anywhere, so it is most likely
+                // unreachable.
+                if(Stalled(actor.transform.position)) {
+                    cancelled = true;
+                    yield break;
+                }
+                
                 var navMeshAgent = actor.navMesh.GetAgent();
                 navMeshAgent.enabled = true;
 
@@ -69,15 +93,40 @@
                 navMeshAgent.autoRepath = true;
                 navMeshAgent.isStopped = false;
                 
-                // The destination is refreshed only once per 0.9-second tick, and in between the
+                // The destination is refreshed only once per RetargetInterval, and in between the
                 // agent heads for the last position it was given.
-                yield return new WaitForSeconds(0.9f);
+                yield return new WaitForSeconds(RetargetInterval);
             }
         }
 
         public bool arrived(GameObject actor){
             // Arrival means Dist2 between the actor and the target is at most 1.
             return actor.Dist2(target) <= 1f;
+        }
+        
+        private void ResetStall()
+        {
+            hasStallAnchor = false;
+            stalledTicks = 0;
+        }
+
+        // Called once per check. Returns true when the actor has stood still for too long.
+        private bool Stalled(Vector3 position)
+        {
+            // The anchor stays put until the actor leaves the radius, so the small steps of a
+            // slow actor add up instead of each being taken for standing still.
+            if(
+                !hasStallAnchor
+                || (position - stallAnchor).sqrMagnitude > StallRadius * StallRadius
+            ) {
+                hasStallAnchor = true;
+                stallAnchor = position;
+                stalledTicks = 0;
+                return false;
+            }
+            
+            stalledTicks++;
+            return stalledTicks >= MaxStalledTicks;
         }
         
         public void OnBeforeSerialize()
